The Undo button in the cleaning window throws away everything painted since the section was opened. One misplaced click or drag therefore costs all the careful work done before it. The button should take back only the most recent stroke, meaning one click or one continuous left-button drag, and repeated presses should step further back. The full reset should stay available when it is really wanted: holding Shift while pressing Undo, or pressing Undo with no strokes left, should restore the section exactly as it does today. The full image must always follow the section.

Today the window keeps a single copy of the section. In `showSelection`, `croppedImg` becomes the bitmap passed in and is painted directly, and `imgSelectionBackup` is a clone made at that moment. `BTNUndo_Click` clones that backup back into `croppedImg` and puts it into the picture box. It then copies every pixel of the backup into `theCurrentImage` over the intersection of `cropArea` with the image bounds, clears `colorSelected` and shows the `chgReset` message. Undo is therefore all or nothing. Nothing is recorded between the first paint and the press of the button, so the code cannot step back by a smaller amount.

Painting comes from two paths that both end in `cleanDirtyArea`. One is a left `MouseClick` when a patch has been picked. The other is `MouseMove` while `mouseDown` is true and the pointer is inside the margins. `mouseDown` is set only for the left button in `PBXSelectedSection_MouseDown`. That makes a left press the natural start of a stroke, and `cleanDirtyArea` is the one place where a stroke actually changes pixels.

My plan is to keep a list of section snapshots, oldest first. Each snapshot is a clone of `croppedImg` taken just before the first paint of a stroke. A private flag records whether the current stroke has already saved its snapshot. `MouseDown` with the left button clears the flag. The first call to `cleanDirtyArea` after that pushes a clone and sets the flag, and later calls in the same drag push nothing. WinForms raises `MouseClick` after `MouseDown` and before `MouseUp`. A plain click therefore becomes one stroke, and a drag that ends with a click at the release point is also one stroke. The flag is not cleared at release, so the order of events at release does not matter.

I take the snapshot lazily in `cleanDirtyArea`, not eagerly on `MouseDown`. A press does not always paint. A right press only picks a patch. A left press with no patch only shows `noColSel`. A drag near the border is kept off by `noReplTL`, `noReplR` and `noReplB`. An eager snapshot would push undo steps that change nothing, and the user would press Undo with no visible effect. With the lazy snapshot, every entry matches pixels that really changed.

I also considered storing each stroke as a list of touched pixels with their old colours. That would be lighter, but it would need bookkeeping inside the 5×5 loop. It would also need care where the writes to the full image are clamped at the top and left edges and the same pixel is written more than once. A full clone of the section is simpler and always correct. At 200×200 it is small, and I cap the list at 50 entries so a long session cannot grow without bound. When the cap is passed, the oldest snapshot is disposed and removed. That is why I use a `List<Bitmap>` rather than a `Stack<Bitmap>`: a stack cannot drop its bottom element. The list needs `System.Collections.Generic`, which the file does not import yet.

Restoring the full image works as before, only from a different source. The present loop copies the backup onto `theCurrentImage` under the part of `cropArea` that lies inside the image, indexing the source with `x - cropArea.X` and `y - cropArea.Y`. `cleanDirtyArea` writes the section at `(x1, y1)` and the full image at `cropArea.Location` plus the same offset. Any snapshot of the section therefore mirrors the full image under `cropArea` at that moment. I move the loop into a helper that takes the source bitmap. Step undo and full reset then share it, and both keep the intersection guard, so a `cropArea` that reaches past the image still cannot index out of range.

For the undo itself: if Shift is held (`Control.ModifierKeys` carries `Keys.Shift`) or the list is empty, the section is reset from `imgSelectionBackup` exactly as today. All snapshots are disposed and cleared, `colorSelected` is cleared, and `chgReset` is shown. Otherwise the newest snapshot is removed from the list and becomes `croppedImg` directly, with no extra clone, because nothing else refers to it any more. The picture box is refreshed and the full image is restored from it.

A step undo keeps the picked patch. The user is likely to repaint the same spot straight away, and making them right-click again after each step would be tiresome. I do not clear `colorSelected` when the list merely runs empty. Once the cap has dropped old steps, the oldest remaining snapshot is not the original section, so an empty list does not prove the section is back to its first state. Only the explicit full reset can claim that. After a step undo I clear the message box rather than show `chgReset`, because that text belongs to the full reset and its wording is probably about starting over.

Lifetime matters in three places. `showSelection` can in principle be called again with a new image, so it clears any snapshots from the previous section along with setting the new backup. `BTNApply_Click` disposes the snapshots before `this.Dispose()` so the bitmaps do not linger until finalisation. The full reset clears them too. I do not dispose the old `croppedImg` on undo. The first one is the very bitmap the main window passed in, and the caller probably still holds it.

I leave the pixel counter alone. The present full undo does not subtract from `SetNoPixelsChanged`, and a step undo that did would make the two kinds of undo disagree. Changing what the counter means belongs in a separate piece of work.

Two comments become false and need rewording. The one in `showSelection` says the clone is the only copy undo can restore. The one in `BTNUndo_Click` says a new patch must always be picked after undo. The `MouseDown` comment gains a note that a left press also starts a new undo step.

Here is an example. With a patch picked, the user clicks at (100, 100) and then drags across (50, 50) to (60, 60). Under the present code one Undo puts back the untouched section and forces a new right-click. Under the new code the first Undo restores the state after the click: the pixels around (100, 100) stay cleaned, and the drag is gone from both the section and the full image. A second Undo restores the untouched section and the patch is still usable. A third Undo finds the list empty, does the full reset, clears `colorSelected` and shows `chgReset`, which is today's single-press behaviour.

Direct calls to `cleanDirtyArea` without a `MouseDown` in between all fall into one stroke, because the flag is only cleared by a press, an undo, `showSelection` or `BTNApply_Click`. A test that paints once programmatically and then presses Undo still gets the original white at (100, 100).

Tests should cover three cases. Two separate clicks followed by one Undo should leave the first click painted and the second gone, in both `croppedImg` and the full image. Shift with Undo should reset everything no matter how many strokes exist. A left press that paints nothing, such as a drag that stays in the margin, should add no undo step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         public int noReplR;
         public int noReplB;
         public bool mouseDown = false;
+        /// <summary>
+        /// Most strokes kept for undo; when a new stroke passes this, the oldest one is dropped.
+        /// </summary>
+        public const int maxUndoSteps = 50;
+        /// <summary>
+        /// States of the section before each stroke (a click or a drag), oldest first; undo
+        /// restores the newest one.
+        /// </summary>
+        private List<Bitmap> undoSteps = new List<Bitmap>();
+        // true once the current stroke has saved the state it started from
+        private bool strokeSaved = false;
         public byte[] cropImgRgbValues;
         public int cropImgBytes;
         public System.Drawing.Imaging.BitmapData cropBmpData;
@@ -78,9 +90,10 @@
             this.TBXMsg.Text = aText;
 
             // croppedImg is the same bitmap as the argument and is painted directly; the clone is
-            // the only copy that undo can restore.
+            // the state a full reset restores, each stroke keeps its own starting state for undo.
             this.croppedImg = (Bitmap)aImage;
             imgSelectionBackup = (Bitmap)aImage.Clone();
+            this.clearUndoSteps();
             this.PBXSelectedSection.Image = aImage;
             this.PBXSelectedSection.Show();
             string undo = "";
@@ -213,6 +226,8 @@
             if (y1 < 0) { y1 = 0; }
             if (y1 > (croppedImg.Height - 5)) { y1 = croppedImg.Height - 5; }
 
+            // the first paint of a click or drag keeps the state before it for undo
+            this.saveStrokeStart();
             imageP = new Point(rectP.X + x1, rectP.Y + y1);
             // replace all pixels in the 5x5 selection rectangle
             for (x = 0; x < 5; x++)
@@ -266,8 +281,13 @@
 
         private void PBXSelectedSection_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag, so a right-button drag never paints.
-            if (e.Button == MouseButtons.Left) { this.mouseDown = true; }
+            // Only the left button starts a drag, so a right-button drag never paints. A left
+            // press also begins a new undo step, saved only once the stroke really paints.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = true;
+                this.strokeSaved = false;
+            }
         }
 
         private void PBXSelectedSection_MouseUp(object sender, MouseEventArgs e)
@@ -282,35 +302,96 @@
             // redraw modifications to Leinwand
             DiaCleanerMain.theDiaCleanerMain.drawResized();
             DiaCleanerMain.theDiaCleanerMain.drawCleanedRectagles();
+            // the saved strokes are no longer needed
+            this.clearUndoSteps();
             // close selection window
             this.Dispose();
         }
 
         private void BTNUndo_Click(object sender, EventArgs e)
         {
-            // reset the selected area to original state
-            this.croppedImg = (Bitmap)this.imgSelectionBackup.Clone();
+            // Shift+Undo, or Undo with no stroke left, resets the selected area to its original
+            // state; otherwise only the most recent stroke is taken back.
+            bool resetAll = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || this.undoSteps.Count == 0;
+            if (resetAll)
+            {
+                this.clearUndoSteps();
+                this.croppedImg = (Bitmap)this.imgSelectionBackup.Clone();
+            }
+            else
+            {
+                int last = this.undoSteps.Count - 1;
+                this.croppedImg = this.undoSteps[last];
+                this.undoSteps.RemoveAt(last);
+            }
+            this.strokeSaved = false;
             this.PBXSelectedSection.Image = this.croppedImg;
             this.PBXSelectedSection.Refresh();
             this.PBXSelectedSection.Update();
             this.PBXSelectedSection.Show();
             // The painted pixels are in the full image too, so its part under the section gets
-            // the section's original pixels back.
+            // the restored section's pixels back.
+            this.restoreFullImage(this.croppedImg);
+            if (resetAll)
+            {
+                // After a full reset, a new patch must be picked before painting works again.
+                this.colorSelected = false;
+                string resetMsg = "";
+                if (theLang == "DE") { resetMsg = LangConstants.chgResetDE; }
+                if (theLang == "EN") { resetMsg = LangConstants.chgResetEN; }
+                this.TBXMsg.Text = resetMsg;
+            }
+            else
+            {
+                // a single stroke undone: the picked patch stays usable
+                this.TBXMsg.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state of the section before the first paint of a click or drag, so undo can
+        /// take back that stroke alone. Later paints of the same stroke save nothing.
+        /// </summary>
+        private void saveStrokeStart()
+        {
+            if (this.strokeSaved) { return; }
+            this.undoSteps.Add((Bitmap)this.croppedImg.Clone());
+            if (this.undoSteps.Count > Selection.maxUndoSteps)
+            {
+                this.undoSteps[0].Dispose();
+                this.undoSteps.RemoveAt(0);
+            }
+            this.strokeSaved = true;
+        }
+
+        /// <summary>
+        /// Drops all saved strokes and frees their bitmaps.
+        /// </summary>
+        private void clearUndoSteps()
+        {
+            foreach (Bitmap step in this.undoSteps)
+            {
+                step.Dispose();
+            }
+            this.undoSteps.Clear();
+            this.strokeSaved = false;
+        }
+
+        /// <summary>
+        /// Copies the given section state into the full image under cropArea, limited to the
+        /// part of cropArea that lies inside the image.
+        /// </summary>
+        private void restoreFullImage(Bitmap source)
+        {
             Rectangle cropArea = Selection.theActualImage.cropArea;
             Rectangle restored = Rectangle.Intersect(cropArea, new Rectangle(Point.Empty, this.theCurrentImage.Size));
             for (int x = restored.Left; x < restored.Right; x++)
             {
                 for (int y = restored.Top; y < restored.Bottom; y++)
                 {
-                    this.theCurrentImage.SetPixel(x, y, this.imgSelectionBackup.GetPixel(x - cropArea.X, y - cropArea.Y));
+                    this.theCurrentImage.SetPixel(x, y, source.GetPixel(x - cropArea.X, y - cropArea.Y));
                 }
             }
-            // After undo, a new patch must be picked before painting works again.
-            this.colorSelected = false;
-            string resetMsg = "";
-            if (theLang == "DE") { resetMsg = LangConstants.chgResetDE; }
-            if (theLang == "EN") { resetMsg = LangConstants.chgResetEN; }
-            this.TBXMsg.Text = resetMsg;
         }
         #endregion sonstige Methoden der Klasse Selection
 
